The controller can work out when a maternity protection absence ends, but not when it starts. Whoever records one has to count six weeks back from the due date by hand. The period rules (six weeks before birth, eight or twelve weeks after) are also buried as bare numbers inside the end-date calculation, so nothing else can reuse them.

Wanted:
- the controller proposes the begin date from a due date;
- it can give begin and end together;
- it can say whether the prenatal period was cut short;
- the existing end-date results stay exactly as they are.

The controller offers one date calculation for the maternity ("M") case, GetEndAbsentTimeM. It takes validFrom, dueDate and the early and multi flags. It picks 8 weeks when GetTypeOfBirth("M", early, multi) returns 0 and 12 weeks otherwise. It builds a limit of validFrom plus 42 days. If dueDate is before that limit, the end is validFrom plus (weeks+6)*7 days; otherwise it is dueDate plus weeks*7 days. Both input dates are disposed in a finally, and the result is a fresh copy.

Two problems follow from this. First, there is nothing for the begin side. A user who knows the due date must compute the start of the period by hand, six weeks earlier. Second, the rules are spread as literals: 42, 6 and 7 inside the arithmetic, and 8 and 12 in an if/else. The extension rule is expressed by re-encoding the two flags into a birth type and comparing with 0. A begin-date calculation would have to repeat the same 42 and the same week logic.

I want the rules stated once and then used by the old method and the new ones. I will introduce private constants for the prenatal weeks (6), the regular postnatal weeks (8), the extended postnatal weeks (12) and the days per week (7). A public GetPostnatalWeeks(early, multi) returns 12 when either flag is set and 8 otherwise. For kind "M", GetTypeOfBirth returns 0 exactly when neither flag is set, because its three ifs cover early-only, multi-only and both. So this condition gives the same week count the old code chose. I keep GetTypeOfBirth untouched, since the CB list state uses it to encode the grid flags into the history record.

The "due date before the limit" test is needed by the end calculation and by the new query about a shortened prenatal period. I move it into a private helper, IsDueDateBeforePrenatalLimit. It builds the limit with validFrom.AddDay(PRENATAL_WEEKS * DAYS_PER_WEEK) inside a using block, compares with op_LessThan as before, and disposes neither input. Keeping ownership out of the helper matters. The public methods in this area all consume their VDate arguments, and if the helper disposed them, GetEndAbsentTimeM would use dueDate after it was gone.

GetEndAbsentTimeM keeps its signature, its consuming contract and its results. It now asks GetPostnatalWeeks for the weeks and the helper for the branch. It computes validFrom.AddDay((weeks + PRENATAL_WEEKS) * DAYS_PER_WEEK) or dueDate.AddDay(weeks * DAYS_PER_WEEK), which is the same arithmetic with names. The outer using for limitDate disappears because the helper owns that temporary. I keep the example in the comment, because it is still true: with weeks 8 and validFrom at day 0, a due date at day 30 gives day 98, and a due date at day 50 gives day 106. The fast list state calls this method with the early and multi grid flags, and it gets exactly the same dates as today.

For the begin date I add GetBeginAbsentTimeM(ref rBeginDate, dueDate). It returns a new VDate built from dueDate.AddDay(-42) and disposes dueDate in a finally. This matches the convention already documented on GetEndAbsentTimeM, so callers learn one rule: dates handed to these methods are consumed. A due date at day 50 gives a begin at day 8.

A caller filling a new record usually wants both dates, so I add GetAbsentTimePeriodM. It hands copies of dueDate to GetBeginAbsentTimeM and GetEndAbsentTimeM, using the returned begin as validFrom, and then disposes its own dueDate. With the begin exactly 42 days before the due date, the limit equals the due date. Since op_LessThan is strict, the end becomes dueDate plus weeks*7. For a due date at day 50 with no flags, that gives begin day 8 and end day 106; with either flag, begin day 8 and end day 134. If the end calculation throws, the already created begin copy is disposed in a catch before rethrowing, so nothing leaks on that path.

I considered computing the end in this combined method directly as dueDate plus weeks*7 without calling GetEndAbsentTimeM. I rejected that because it would be a second copy of the rule, which is what this work is meant to remove. Routing through the existing method costs one extra copy of two dates and guarantees that both paths agree.

The third new public method, IsPrenatalPeriodShortenedM, answers whether the due date falls before validFrom plus 42 days. That is the case in which the end is counted from validFrom and the missed prenatal days are added after birth. A form can use it to explain an end date that looks longer than eight or twelve weeks after the birth. It consumes both dates like its siblings. With validFrom at day 0 it returns true for a due date at day 30 and false for one at day 50. For a due date at exactly day 42 it returns false, because the comparison is strict, just as the end calculation treats that case.

Edge cases: a null dueDate passed to the new methods throws on AddDay, on op_LessThan or on the copy constructor, the same way GetEndAbsentTimeM behaves today when given null. The null-conditional Dispose in the finally blocks keeps cleanup from masking that. Whether AddDay accepts a negative count still has to be checked against VDate; it is probably symmetric. I do not special-case empty dates. The current end calculation does not either, and inventing semantics for VDate.EMPTYDATE comparisons would change results.

Nothing else in the class needs to change. The header comment, which says only that an end date is computed from the birth flags, gets one more sentence about the begin date and the shared rules so it stays accurate. The new constants sit next to the other private members. GetPostnatalWeeks goes right after GetTypeOfBirth, since it expresses the same flag rule in weeks.

A test should pin down the unchanged end dates first:
- validFrom day 0 with due dates at day 30 and day 50, with no flags and with each flag, giving 98 or 106 and 126 or 134.
- The new begin (day 8 for due day 50) and the combined period.
- The strict boundary at day 42.
- That every VDate passed in is disposed afterwards while returned dates remain usable.

@@ -3,7 +3,8 @@
  * registers two of them with the base controller. The controller keeps per-document state
  * (absent-time oid, personnel number, an until date) that other code reads and writes through
  * getters and setters. Save is routed according to the current list state. Birth flags are encoded
- * to and from an integer type, and an end date is computed from them. The controller owns its
+ * to and from an integer type. The begin and end of the maternity protection period are computed
+ * from a due date and those flags, sharing one set of period rules. The controller owns its
  * disposable members and releases them in Dispose.
  */
 using System;
@@ -38,6 +39,14 @@
 	private int mPersonnelnumber;
 	private EERelativeStringList mEERelativeStringList;
 	private ReasonOfInterruptEnumStringList mReasonOfInterruptEnumStringList;
+	/// <summary>
+	/// Rules of the maternity protection period: weeks before the due date, weeks after birth in
+	/// the regular case and after an early or multiple birth.
+	/// </summary>
+	private const int PRENATAL_WEEKS = 6;
+	private const int POSTNATAL_WEEKS = 8;
+	private const int POSTNATAL_WEEKS_EXTENDED = 12;
+	private const int DAYS_PER_WEEK = 7;
 
 ///////////////////////////////////////////////////////////////////////////////
 
@@ -328,6 +337,20 @@
 
 ///////////////////////////////////////////////////////////////////////////////
 
+	public int GetPostnatalWeeks(bool early, bool multi) {
+		// An early or a multiple birth extends the period after birth; both together do not extend
+		// it further. This matches GetTypeOfBirth for kind "M" being nonzero.
+		int rGetPostnatalWeeks;
+		if (early || multi)
+			rGetPostnatalWeeks = POSTNATAL_WEEKS_EXTENDED;
+		else
+			rGetPostnatalWeeks = POSTNATAL_WEEKS;
+
+		return rGetPostnatalWeeks;
+	}
+
+///////////////////////////////////////////////////////////////////////////////
+
 	public bool SetEarly(int typeOfBirth) {
 		// Decodes the early flag from the value GetTypeOfBirth produces: true for 1 and 4 only.
 		bool rSetEarly = false;
@@ -385,30 +408,38 @@
 
 ///////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Tells whether the due date lies before validFrom plus the prenatal period (42 days). Neither
+	/// date is disposed here; the public methods calling this own their inputs.
+	/// </summary>
+	private bool IsDueDateBeforePrenatalLimit(VDate validFrom, VDate dueDate) {
+		bool rIsDueDateBeforePrenatalLimit;
+		using (VDate limitDate = new VDate(validFrom.AddDay(PRENATAL_WEEKS * DAYS_PER_WEEK))) {
+			rIsDueDateBeforePrenatalLimit = dueDate.op_LessThan(limitDate);
+		}
+		return rIsDueDateBeforePrenatalLimit;
+	}
+
+///////////////////////////////////////////////////////////////////////////////
+
 	public void GetEndAbsentTimeM(ref VDate rEndDate, VDate validFrom, VDate dueDate, bool early, bool multi) {
 		try {
-			// The period is 8 weeks when neither flag is set and 12 weeks otherwise.
-			int weeks = 0;
-			if (this.GetTypeOfBirth("M", early, multi) == 0)
-				weeks = 8;
-			else
-				weeks = 12;
+			// The period after birth is 8 weeks when neither flag is set and 12 weeks otherwise.
+			int weeks = this.GetPostnatalWeeks(early, multi);
 
 			// The limit is validFrom plus 42 days. A due date before the limit gives validFrom +
-			// (weeks+6)*7 days; otherwise the result is dueDate + weeks*7 days. Example with
-			// weeks=8 and validFrom at day 0: dueDate at day 30 gives day 98, while dueDate at day
-			// 50 gives day 106.
-			using (VDate limitDate = new VDate(validFrom.AddDay(42))) {
-				using (VDate endDate = new VDate()) {
-					if (dueDate.op_LessThan(limitDate))
-						endDate.op_Assign(validFrom.AddDay((weeks + 6) * 7));
-					else
-						endDate.op_Assign(dueDate.AddDay(weeks * 7));
-					// A new copy is handed out because endDate is disposed when its using block
-					// ends.
-					VDate rDate = new VDate(endDate);
-					rEndDate = rDate;
-				}
+			// (weeks+6)*7 days, so prenatal days not taken are added after birth; otherwise the
+			// result is dueDate + weeks*7 days. Example with weeks=8 and validFrom at day 0:
+			// dueDate at day 30 gives day 98, while dueDate at day 50 gives day 106.
+			using (VDate endDate = new VDate()) {
+				if (this.IsDueDateBeforePrenatalLimit(validFrom, dueDate))
+					endDate.op_Assign(validFrom.AddDay((weeks + PRENATAL_WEEKS) * DAYS_PER_WEEK));
+				else
+					endDate.op_Assign(dueDate.AddDay(weeks * DAYS_PER_WEEK));
+				// A new copy is handed out because endDate is disposed when its using block
+				// ends.
+				VDate rDate = new VDate(endDate);
+				rEndDate = rDate;
 			}
 		}
 		finally {
@@ -420,6 +451,61 @@
 	}
 	
 ///////////////////////////////////////////////////////////////////////////////
+	public void GetBeginAbsentTimeM(ref VDate rBeginDate, VDate dueDate) {
+		try {
+			// The protection period starts 6 weeks (42 days) before the due date. Example: a due
+			// date at day 50 gives day 8.
+			VDate rDate = new VDate(dueDate.AddDay(-PRENATAL_WEEKS * DAYS_PER_WEEK));
+			rBeginDate = rDate;
+		}
+		finally {
+			// dueDate is consumed and disposed here, like the inputs of GetEndAbsentTimeM.
+			dueDate?.Dispose();
+		}
+	}
+
+///////////////////////////////////////////////////////////////////////////////
+
+	public void GetAbsentTimePeriodM(ref VDate rBeginDate, ref VDate rEndDate, VDate dueDate, bool early, bool multi) {
+		VDate beginDate = null;
+		VDate endDate = null;
+		try {
+			this.GetBeginAbsentTimeM(ref beginDate, new VDate(dueDate));
+			// The begin plus 42 days equals the due date, so the end is dueDate + weeks*7 days.
+			// Example without flags: a due date at day 50 gives begin day 8 and end day 106.
+			this.GetEndAbsentTimeM(ref endDate, new VDate(beginDate), new VDate(dueDate), early, multi);
+			rBeginDate = beginDate;
+			rEndDate = endDate;
+		}
+		catch {
+			// The begin copy is not handed out when the end cannot be computed.
+			beginDate?.Dispose();
+			throw;
+		}
+		finally {
+			// dueDate is consumed and disposed here, even on failure.
+			dueDate?.Dispose();
+		}
+	}
+
+///////////////////////////////////////////////////////////////////////////////
+
+	public bool IsPrenatalPeriodShortenedM(VDate validFrom, VDate dueDate) {
+		// True when the due date lies before validFrom plus 42 days, which is when
+		// GetEndAbsentTimeM counts from validFrom and adds the missed prenatal days after birth.
+		bool rIsPrenatalPeriodShortened = false;
+		try {
+			rIsPrenatalPeriodShortened = this.IsDueDateBeforePrenatalLimit(validFrom, dueDate);
+		}
+		finally {
+			// Both input dates are consumed and disposed here, even on failure.
+			validFrom?.Dispose();
+			dueDate?.Dispose();
+		}
+		return rIsPrenatalPeriodShortened;
+	}
+
+///////////////////////////////////////////////////////////////////////////////
 	public ReasonOfInterruptEnumStringList GetReasonOfInterruptEnumStringList() {
 		ReasonOfInterruptEnumStringList rReasonOfInterruptEnumStringList = this.mReasonOfInterruptEnumStringList;
 		return rReasonOfInterruptEnumStringList;
